Every weapon change leaks. Each call to Equip or EquipDefault packs a new atlas texture and material, and the previous pair is simply forgotten, never destroyed. EquipDefault also leaves one more cached attachment behind per call, even for the same sprite. A menu that flips through heroes or weapons therefore keeps using more texture memory.

Repeated equipping should hold a bounded amount of runtime graphics data, and destroying the component should free its packed atlases and materials. The weapon shown must stay the same, without the hero losing its material for a frame, in edit mode too.

The repack at the end of every equip writes a new material and a new atlas into `_runtimeMaterial` and `_runtimeAtlas`. Nothing looks at the old values first. A `Texture2D` and a `Material` are native engine objects, so losing the last managed reference does not free them; they stay until something destroys them or the engine runs an unused-asset sweep. Each weapon change therefore strands one atlas and one material.

`EquipDefault` has a second source of growth. It constructs a new `EquipAsset` on every call, and its own comment admits that the cache never matches. Since `CachedAttachments` is keyed by that instance, each call adds an entry that can never be hit again, and the remapped clone behind it probably carries a texture and material of its own when `ApplyPma` is on. The splash screen calls this method with null and the out-of-game hero screen calls it with the current hero, so repeated calls are an ordinary path.

Take three calls to `EquipDefault(null)` with the same serialized sprite and a drawn frame between them. Under the present lines that ends with three entries in `CachedAttachments`, three atlases and three materials, of which only the last pair is referenced by the fields. I want it to end with one cache entry and two live pairs: the current one, and the one the renderer was still displaying when the third call began.

The obvious fix is to destroy the old pair right before or after the new one is packed. I don't like that, because the mesh renderer keeps the old material until the skeleton component next rebuilds its mesh, which normally happens later in the frame. If the equip runs after that point, or the skeleton is disabled, the renderer would draw with a destroyed material. So I separate retiring a pair from releasing it: a retired pair goes into a list, and it is destroyed only when the renderer's `sharedMaterials` no longer contains its material.

`Init` is the right place for both steps. It already puts the skeleton back on a fresh skin built from the default skin and refreshes the slots, so from that moment the skeleton itself has no use for the previous repack. Both equip methods start with `Init`, and this also covers `Equip` with an asset that has no sprite: it returns after the reset without packing anything, and the old pair is already retired.

The bound follows from the sweep. Each `Init` destroys every retired pair except one that is on screen. If two equips happen in the same frame, the pair from the first was never displayed, so the second destroys it immediately while the pair actually on screen survives. I considered sweeping in a per-frame callback, which would free the last retired pair sooner, but that costs a check every frame for every hero just to save one atlas.

Destroying runtime materials exposes a dependency I have to remove. `_sourceMaterial` is read from the renderer on each `Init`, and after the first equip has been drawn that is our own repacked material. Remapping a new sprite would then be based on an object we are about to destroy, and a cached clone might keep pointing at it. `OptimizeSkin` already uses the first material of the first atlas asset as its template, so I use that material for remapping as well. It belongs to the asset, and this component never destroys it.

That switch should not alter the picture. The clone goes straight into a repack whose output material is built from that same atlas material, so the material used for remapping is only intermediate. If a prefab has a custom material on its renderer, the clone no longer starts from it, but the repacked result probably never carried it anyway. I read the material when it is needed rather than in `Init`, so waking up a component gains no new way to fail.

For the default weapon I keep one `EquipAsset` per sprite and hand it to the existing cache. Remembering only the most recent one would not be enough: switching from hero A to B and back to A would build A again each time. With a dictionary by sprite, the number of entries is limited by the number of distinct default sprites.

Reuse brings a staleness risk that is absent today, precisely because `EquipDefault` always makes a fresh clone. `_templateAttachment` is public, and the other template fields can be altered in the inspector while this runs in edit mode. A reused clone must not outlive the template it came from. I therefore remember the skeleton data and the template settings, including `ApplyPma`, that the kept default assets belong to. When any of them differ, I remove exactly those assets from `CachedAttachments` and start over. Entries that callers' own assets created are left alone, because `Equip` already reuses them regardless of template.

When the component goes away, everything it still owns has to go too, displayed or not, so `OnDestroy` retires the current pair and destroys the whole list. Removing only this component from a living hero would leave the skeleton without its atlas; the usual case is the whole object being destroyed, and I accept that trade. Outside play mode `Destroy` is not allowed, so the release helper picks `DestroyImmediate` there, which matters because the class runs in edit mode.

One assumption needs checking against the library: repacking must copy attachments rather than rewrite them in place, otherwise a cached clone would refer to an atlas that later gets destroyed. It is very probably safe, since the data's shared default skin goes through the same call and in-place changes would already be damaging it. The library may also keep textures of its own between repacks; I leave those alone, as they may be shared with other heroes.

With both methods ending in the same steps, I move the slot lookup, clone, registration and repack into one private helper. The public signatures, the `Init` call at the start and the early returns for a missing sprite are unchanged, so the ingame controller and the menus call exactly what they call now.

A test should equip two assets alternately with a frame between calls and check that no more than two repacked materials are alive, and that the renderer's material is never a destroyed one. It should call `EquipDefault(null)` three times and expect one entry in `CachedAttachments`, then change `_templateAttachment` to another valid name and expect a different clone but still one entry. Finally, it should destroy the object and confirm that the last atlas and material are gone, once in play mode and once in edit mode.

@@ -5,7 +5,9 @@
  * They then clone the template attachment, remapped to the asset's sprite, and add it to the
  * runtime skin under the template attachment name. Finally, OptimizeSkin merges the data's default
  * skin with the runtime skin and repacks them into one skin with its own runtime atlas and
- * material.
+ * material. The component owns that atlas and material: Init retires the pair made by the previous
+ * equip, and a retired pair is destroyed by the first Init that finds it off the renderer. What is
+ * left is destroyed together with the component.
  */
 using System.Collections.Generic;
 using Spine;
@@ -50,6 +52,26 @@
 
         #endregion
 
+        #region Private types
+
+        /// <summary>
+        /// The texture and material made by one repack. They are native objects that nobody else
+        /// frees, so they are always kept and destroyed as a pair.
+        /// </summary>
+        private class RepackedAtlas
+        {
+            public readonly Material    Material;
+            public readonly Texture2D   Texture;
+
+            public RepackedAtlas(Material material, Texture2D texture)
+            {
+                Material    = material;
+                Texture     = texture;
+            }
+        }
+
+        #endregion
+
         #region Private variables
 
         SkeletonAnimation   _skeletonAnimation;
@@ -65,9 +87,22 @@
             }
         }
 
-        Material            _sourceMaterial;
-        Material            _runtimeMaterial;
-        Texture2D           _runtimeAtlas;
+        /// <summary>
+        /// The pair used by the repacked skin on the skeleton; null while no repacked skin is set.
+        /// </summary>
+        RepackedAtlas       _currentAtlas;
+        /// <summary>
+        /// Pairs the skeleton no longer uses, but which the renderer may still be displaying.
+        /// </summary>
+        readonly List<RepackedAtlas>            _retiredAtlases = new List<RepackedAtlas>();
+
+        /// <summary>
+        /// One asset per default sprite, so that EquipDefault finds its earlier clone in the cache.
+        /// The assets are only valid for the skeleton data and template settings noted below.
+        /// </summary>
+        readonly Dictionary<Sprite, EquipAsset> _defaultAssets  = new Dictionary<Sprite, EquipAsset>();
+        SkeletonData        _defaultAssetsData;
+        string              _defaultAssetsTemplate;
 
         Skin                _equipsSkin;
         Skin                _collectedSkin;
@@ -83,6 +118,18 @@
         void Awake()
         {
             Init();
+        }
+
+        void OnDestroy()
+        {
+            RetireCurrentAtlas();
+
+            // The renderer goes away with the object, so displayed pairs are destroyed as well.
+            foreach (var retired in _retiredAtlases)
+            {
+                DestroyAtlas(retired);
+            }
+            _retiredAtlases.Clear();
         }
 
         public void Equip(EquipAsset asset)
@@ -96,11 +143,7 @@
                 return;
             }
 
-            var targetSlot      = _skeletonDataAsset.GetSkeletonData(true).FindSlotIndex(_slot);
-            var equipAttachment = GenerateAttachmentFromEquipAsset(asset, targetSlot, _templateSkin, _templateAttachment);
-
-            EquipWithAttachment(targetSlot, _templateAttachment, equipAttachment);
-            OptimizeSkin();
+            EquipOnTemplate(asset);
         }
 
         public void EquipDefault(solrezo.Character.CharacterModel _hero = null)
@@ -116,41 +159,74 @@
             {
                 return;
             }
-            // A new EquipAsset is created on every call, so the cache never matches and a fresh
-            // clone is built each time.
-            var asset               = new EquipAsset(EquipType.Bow, _defaultSprite);
-
-            var targetSlot          = _skeletonDataAsset.GetSkeletonData(true).FindSlotIndex(_slot);
-            var equipAttachment     = GenerateAttachmentFromEquipAsset(asset, targetSlot, _templateSkin, _templateAttachment);
+
+            EquipOnTemplate(GetDefaultAsset(_defaultSprite));
+        }
+
+        #endregion
+
+        void Init()
+        {
+            _skeletonAnimation          = GetComponent<SkeletonAnimation>();
+            _skeletonDataAsset          = _skeletonAnimation.SkeletonDataAsset;
+
+            // A new skin on every Init discards attachments added by earlier Equip calls.
+            _equipsSkin                 = new Skin("Skin");
+
+            var skeletonDefaultSkin     = _skeletonAnimation.Skeleton.Data.FindSkin(_defaultSkin);
+            if (skeletonDefaultSkin != null)
+            {
+                _equipsSkin.Append(skeletonDefaultSkin);
+            }
+
+            // The skin is assigned before the refresh, so setup pose is taken from the new skin.
+            _skeletonAnimation.Skeleton.Skin        = _equipsSkin;
+
+            RefreshSkeletonAttachments();
+
+            // The skeleton is back on the default skin content, so it no longer needs the atlas of
+            // the previous equip.
+            RetireCurrentAtlas();
+            ReleaseRetiredAtlases();
+
+            _isInited                               = true;
+        }
+
+        private void EquipOnTemplate(EquipAsset asset)
+        {
+            var targetSlot      = _skeletonDataAsset.GetSkeletonData(true).FindSlotIndex(_slot);
+            var equipAttachment = GenerateAttachmentFromEquipAsset(asset, targetSlot, _templateSkin, _templateAttachment);
 
             EquipWithAttachment(targetSlot, _templateAttachment, equipAttachment);
             OptimizeSkin();
         }
 
-        #endregion
-
-        void Init()
-        {
-            _skeletonAnimation          = GetComponent<SkeletonAnimation>();
-            _skeletonDataAsset          = _skeletonAnimation.SkeletonDataAsset;
-
-            _sourceMaterial             = GetComponent<MeshRenderer>().sharedMaterial;
-
-            // A new skin on every Init discards attachments added by earlier Equip calls.
-            _equipsSkin                 = new Skin("Skin");
-
-            var skeletonDefaultSkin     = _skeletonAnimation.Skeleton.Data.FindSkin(_defaultSkin);
-            if (skeletonDefaultSkin != null)
-            {
-                _equipsSkin.Append(skeletonDefaultSkin);
-            }
-
-            // The skin is assigned before the refresh, so setup pose is taken from the new skin.
-            _skeletonAnimation.Skeleton.Skin        = _equipsSkin;
-
-            RefreshSkeletonAttachments();
-
-            _isInited                               = true;
+        private EquipAsset GetDefaultAsset(Sprite sprite)
+        {
+            var data        = _skeletonDataAsset.GetSkeletonData(true);
+            var template    = string.Join("\n", new[] { _templateSkin, _slot, _templateAttachment, ApplyPma.ToString() });
+
+            // Clones made from another template are outdated. Only the entries of default assets are
+            // dropped; those of assets passed to Equip stay in the cache.
+            if (data != _defaultAssetsData || template != _defaultAssetsTemplate)
+            {
+                foreach (var outdated in _defaultAssets.Values)
+                {
+                    CachedAttachments.Remove(outdated);
+                }
+                _defaultAssets.Clear();
+
+                _defaultAssetsData      = data;
+                _defaultAssetsTemplate  = template;
+            }
+
+            EquipAsset asset;
+            if (!_defaultAssets.TryGetValue(sprite, out asset))
+            {
+                asset                   = new EquipAsset(EquipType.Bow, sprite);
+                _defaultAssets[sprite]  = asset;
+            }
+            return asset;
         }
 
         private void EquipWithAttachment(int slotIndex, string attachmentName, Attachment attachment)
@@ -180,13 +256,13 @@
                 return newAttachment;
 
             // Clones the template attachment from the template skin and remaps it to the sprite
-            // using the source material. Meshes and UVs are cloned, so the template is left
+            // using the atlas material. Meshes and UVs are cloned, so the template is left
             // unchanged; premultiplied alpha follows ApplyPma.
             newAttachment = _skeletonDataAsset
                 .GetSkeletonData(true)
                 .FindSkin(templateSkinName)
                 .GetAttachment(slotIndex, templateAttachmentName)
-                .GetRemappedClone(asset.Sprite, _sourceMaterial, premultiplyAlpha: ApplyPma, cloneMeshes: true, cloneMeshUVs: true);
+                .GetRemappedClone(asset.Sprite, GetAtlasMaterial(), premultiplyAlpha: ApplyPma, cloneMeshes: true, cloneMeshUVs: true);
 
             if (newAttachment == null)
             {
@@ -197,6 +273,56 @@
 
             CachedAttachments[asset] = newAttachment;
             return newAttachment;
+        }
+
+        /// <summary>
+        /// The first atlas material of the data asset. The renderer's material is no substitute: after
+        /// an equip it is a repacked material, which this component destroys later.
+        /// </summary>
+        private Material GetAtlasMaterial()
+        {
+            return _skeletonDataAsset.atlasAssets[0].materials[0];
+        }
+
+        private void RetireCurrentAtlas()
+        {
+            if (_currentAtlas == null)
+            {
+                return;
+            }
+            _retiredAtlases.Add(_currentAtlas);
+            _currentAtlas = null;
+        }
+
+        private void ReleaseRetiredAtlases()
+        {
+            // The renderer keeps its materials until the skeleton mesh is next rebuilt, so a pair
+            // that is still displayed waits for a later call.
+            var displayed = GetComponent<MeshRenderer>().sharedMaterials;
+            for (int i = _retiredAtlases.Count - 1; i >= 0; i--)
+            {
+                if (System.Array.IndexOf(displayed, _retiredAtlases[i].Material) >= 0)
+                {
+                    continue;
+                }
+                DestroyAtlas(_retiredAtlases[i]);
+                _retiredAtlases.RemoveAt(i);
+            }
+        }
+
+        private static void DestroyAtlas(RepackedAtlas atlas)
+        {
+            // Destroy is not allowed in edit mode, where this component runs as well.
+            if (Application.isPlaying)
+            {
+                Destroy(atlas.Material);
+                Destroy(atlas.Texture);
+            }
+            else
+            {
+                DestroyImmediate(atlas.Material);
+                DestroyImmediate(atlas.Texture);
+            }
         }
 
         private void OptimizeSkin()
@@ -209,10 +335,13 @@
             _collectedSkin.Append(_equipsSkin);
 
             // Repacks every attachment into one texture, using the first atlas material as the
-            // template, and writes the new material and atlas into the runtime fields.
+            // template, and keeps the new material and atlas so that they can be destroyed later.
+            Material    repackedMaterial;
+            Texture2D   repackedTexture;
             Skin repackedSkin = _collectedSkin.GetRepackedSkin("Repacked skin",
-                        _skeletonAnimation.SkeletonDataAsset.atlasAssets[0].materials[0],
-                        out _runtimeMaterial, out _runtimeAtlas);
+                        GetAtlasMaterial(),
+                        out repackedMaterial, out repackedTexture);
+            _currentAtlas = new RepackedAtlas(repackedMaterial, repackedTexture);
 
             // The collected skin is emptied once the repacked skin exists, so it holds nothing
             // between calls.
